Copying element data into a this-reference can give it a name that is not its own. LiteThisReferenceExpression accepts the name of any source that derives from it, so a plain this-reference filled from a LiteMyClassExpression named "MyClass" ends up called "MyClass" while still being a plain this-reference. The copied value is also whatever the source reports, not what it stores. A reference should take a name only from a source of exactly its own type, take the stored name, and otherwise keep its own. Results of Clone must stay as they are.

CloneDataFrom in LiteThisReferenceExpression copies the base data from any non-null source, and then decides whether to copy the name as well. The decision is the test source is LiteThisReferenceExpression, and the comment above it says that a name is copied only from another this-reference. The `is` operator also accepts every derived type, so the test is wider than the comment suggests.

That matters because the class does have a derived type: LiteMyClassExpression extends it, and its CloneDataFrom override calls the base version. The two types stand for different keywords, and the name is the only data that this class adds to the base data. A name that crosses from one type to the other therefore leaves an element whose type says one thing and whose Name says another.

Take a target LiteThisReferenceExpression with the name "this" and a source LiteMyClassExpression whose Name is "MyClass". Under the present lines the `is` test succeeds, _Name becomes "MyClass", and the target is still a plain this-reference. With an exact type comparison the base data is still copied, the name step is skipped, and the target keeps "this". The opposite direction behaves in the same way: a LiteMyClassExpression that receives data from a plain this-reference no longer picks up "this" as its stored name.

The second weakness is the assignment itself, which reads source.Name. Name is virtual, so a derived type may compute its value, and the present line then writes that computed value into the _Name field of the target. Suppose a derived type stores null and reports "X" from an overridden Name. Copying between two instances of that type stores "X" in the target today, although the source stores null. Once both sides are known to have the same type, I can read the source's _Name directly, so the target holds the same state as the source.

I choose GetType() for the comparison and not ElementType, although ElementType looks tempting. ElementType is an overridable property, and a derived type that forgets to override it would pass as a plain this-reference, which is the very mistake I want to rule out. Testing for IMyClassExpression would handle the one derived type I know of, but the base class would then have to know its descendants. Comparing the runtime types needs neither, and it makes the cast to LiteThisReferenceExpression safe, because the source then has the same type as the current instance.

The stricter test has one consequence that I have to handle in Clone. Clone creates a LiteThisReferenceExpression and lets CloneDataFrom fill it. If a derived type does not override Clone, the source is the derived type and the result is the base type, so the exact comparison would refuse the name and the clone would come out nameless. I avoid that by passing Name to the existing constructor that takes a name. Such a clone then starts with the value it receives today, and the refused copy leaves that value in place.

For a plain this-reference the constructor argument makes no difference to the outcome. Its Name getter returns _Name, and CloneDataFrom then copies the same _Name again because the types match. A reference named "this" clones to "this". A reference made with the parameterless constructor, as ArgumentsHelper does for its thisKey, has a null name and clones to a null name, just as now. LiteMyClassExpression overrides Clone and probably creates its own type there, in which case the types match and its name is still copied; that override is worth checking.

I keep the rest of CloneDataFrom as it is. A null source still returns at once, and the base data is still copied before the name is considered, whatever the source is. A source that is no this-reference at all still leaves the name untouched, since its type can never equal the type of the target. WriteData and ReadData do not take part in this copy, so I leave them alone and the stored data does not change.

Tests should pin down both directions of the mixed copy, and in each the target must keep the name it had. They should also cover a copy between two plain references, including one where a null name replaces "this". A small derived type in the test project, with an overridden Name and no Clone override, can check that Clone still returns the reported name. CloneDataFrom is protected, so the mixed cases need a derived helper type or reflection to reach it. Since the class is internal, the tests also need access to the assembly's internals.

@@ -10,6 +10,8 @@
 	/// </summary>
 	[Serializable]
 	internal class LiteThisReferenceExpression : LiteExpression, IThisReferenceExpression {
+		// The stored name. A derived type may report another value from its Name property, so this
+		// field, and not the property, is what passes between two references of the same type.
 		string _Name;
 		#region Constructors
 		public LiteThisReferenceExpression() : base() { }
@@ -30,13 +32,14 @@
 			if (source == null)
 				return;
 			base.CloneDataFrom(source, options);
-			// A name is copied only from another this-reference, though the base data is copied
-			// from any source.
-			if (!(source is LiteThisReferenceExpression))
+			// A name is copied only from a reference of exactly this type, though the base data is
+			// copied from any source. In all other cases this element keeps the name it has.
+			if (!CanTakeNameFrom(source))
 				return;
-			// Read through the virtual Name property of the source, which for this type returns
-			// its stored field.
-			_Name = source.Name;
+			// Read the stored field of the source and not its virtual Name property, which a
+			// derived type may compute. The cast is safe, because both types are the same.
+			LiteThisReferenceExpression reference = (LiteThisReferenceExpression)source;
+			_Name = reference._Name;
 		}
 		/// <summary>
 		/// There are no children, so there is nothing to replace.
@@ -45,10 +48,26 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Tells whether the name of the given element also fits this element. A derived type
+		/// stands for another keyword, so its name must not reach a plain this-reference, and
+		/// the name of a plain this-reference must not reach a derived type.
+		/// </summary>
+		/// <param name="source">Element to take the name from; must not be null</param>
+		/// <returns>True if both elements have exactly the same type</returns>
+		bool CanTakeNameFrom(LiteElement source) {
+			return source.GetType() == GetType();
+		}
+		/// <summary>
 		/// ICloneable overload of the 'Clone(ElementCloneOptions options)' method.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override LiteElement Clone(ElementCloneOptions options) { LiteThisReferenceExpression result = new LiteThisReferenceExpression(); result.CloneDataFrom(this, options); return result; }
+		public override LiteElement Clone(ElementCloneOptions options) {
+			// The name is passed here as well, because CloneDataFrom refuses it when a derived type
+			// that does not override this method is cloned into a plain this-reference.
+			LiteThisReferenceExpression result = new LiteThisReferenceExpression(Name);
+			result.CloneDataFrom(this, options);
+			return result;
+		}
 		/// <summary>
 		/// Allows class users to call a resolution visitor's Resolve method.
 		/// </summary>
@@ -67,6 +86,10 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Name of this reference; null if none was given. A derived type may override it, but
+		/// CloneDataFrom copies the stored name and not the value reported here.
+		/// </summary>
 		public override string Name {
 			get { return _Name; }
 			set { _Name = value; }
